The overlap and deviation methods in MUTGeometry are meant to refuse malformed boxes, but a corner value that is NaN gets through. It then counts as zero size, so the caller receives a believable but wrong overlap or deviation. All four methods should throw an ApplicationException saying which bound of which rectangle is not a number. MUT3DDeviation also signs its input errors as MUT3DOverlap, which sends the reader to the wrong method; it should give its own name. Results for valid boxes, the remaining wording of the reversed-corner errors, and MUTArea and MUTVolume must stay as they are.

The four methods that take two boxes, MUT2DOverlap, MUT2DDeviation, MUT3DOverlap and MUT3DDeviation, all start by checking their corners. Each axis of each box gets one test of the form x1A > x2A, followed by an ApplicationException that quotes both values, the rectangle letter and the method name in brackets. The intent is plain: nothing malformed should reach the arithmetic. There are two faults in how that is carried out.

The first fault is NaN. Every ordering comparison that involves NaN is false, so x1A > x2A is false when either side is NaN, and the check reads that as a well-ordered pair. The test only asks whether the corners are provably reversed; it never establishes that they are in order. For ordinary numbers the two questions have the same answer, and for NaN they do not.

What happens next hides the problem. MUTArea multiplies the extents only when both are above zero, and an extent computed from NaN is not above zero, so the area stays at its initial 0. MUTVolume treats a non-positive extent the same way according to the header, and a NaN extent fails a greater-than-zero condition just as surely. So the NaN does not even spread into the result, where someone might spot it. It turns into a clean zero.

In two dimensions, take A as (0,0)-(NaN,3) and B as (2,1)-(6,5). Today 0 > NaN is false, so A is accepted. Its area comes out as 0, B has area 16, the intersection inherits the NaN maximum and has area 0, and MUT2DDeviation returns 16. With the stricter check the same call throws "MaxX is not a number for rectangle A. [MUT2DDeviation]". If that maximum is 4 instead, the result is 12 + 16 - 8 = 20 both before and after.

The case that worries me most is NaN in both boxes. Both sizes are then 0 and the overlap is 0, so the deviation is 0, which is exactly what two identical boxes give. Callers keep these deviations in a variable called dev, probably to judge how well one box matches another. A zero there probably reads as a perfect match, although nothing has been measured at all.

The second fault is in MUT3DDeviation. Its six checks end with the tag [MUT3DOverlap], evidently carried over from the neighbouring method, while the 2D deviation signs its errors with its own name. If A runs from 5 to 4 in x, the message today is "MinX (5) is bigger than MaxX (4) for rectangle A. [MUT3DOverlap]". Someone reading that looks for an overlap call that was never made directly. The text should be the same but end in [MUT3DDeviation].

Both faults live in the same block of checks, which is written out twenty times across the four methods. Putting NaN tests inline would mean repeating them for every axis and box, and the wrong tag shows what that sort of repetition leads to. I prefer one private helper, MUTCheckExtent, that takes the axis letter, the two bounds, the rectangle letter and the method name. Each method then states its checks as one call per axis, and the method name is the only thing that varies between methods of the same dimension.

A smaller option is to turn the condition around and throw unless the minimum is at or below the maximum. That does catch NaN, but the exception would then claim that "MinX (NaN) is bigger than MaxX (4)", which is untrue and points at a reversal that is not there. Testing each bound with double.IsNaN first lets the message say which bound is bad. It also leaves the reversed-corner test as it is, so that condition needs no fresh thought.

I also consider making MUTArea and MUTVolume reject NaN, since that is where it becomes zero. I decide against it. Other code calls both of them directly, and MUTArea is documented as tolerating reversed corners, so throwing there would alter what those calls get. It would also come too late to be useful: by then the corners may belong to the intersection box, and the error could no longer say whether A or B was at fault.

The reversed-corner text has to come out character for character as before, because something may log it or compare it. The helper builds it from the same pieces, with "Min" and "Max" joined to the axis letter and both values formatted through ToString() as today. The exception type stays ApplicationException for the old and the new failures alike, so a handler that already deals with bad boxes also deals with NaN. The one intended difference in existing text is the method tag from MUT3DDeviation.

Order matters when a call has several bad values. The present checks go through the axes of A and then the axes of B, and I keep that sequence, so a call with two reversed extents still reports the same one first. If an earlier axis holds a NaN and a later one is reversed, the NaN is now reported instead of the reversal. That follows from checking in order, and I think it is right. When both bounds of one axis are NaN, the minimum is named.

Equal bounds must still pass. A flat rectangle of zero area is accepted today, and the comment in MUT2DOverlap says so; with the strict comparison retained, 3 against 3 does not throw. That comment also says only a minimum strictly above the maximum throws, which stops being true, so the explanation moves to the helper and covers NaN. The header needs the same correction. Infinite corners are a separate question: an ordered infinite pair passes now and keeps passing, since the arithmetic on such boxes is not what is wrong here.

Tests should pin the NaN cases for each of the four methods: a NaN minimum and a NaN maximum, on each axis, in A and in B, with the message checked for bound, rectangle and method. One more should put NaN in both boxes, because that is the input that passes for a perfect match. In 3D, A as (0,0,NaN)-(2,2,2) against B as (1,1,1)-(3,3,3) gives a deviation of 8 today, and should give "MinZ is not a number for rectangle A. [MUT3DDeviation]".

The rest of the tests guard what must not move. The same cubes with A's minimum z at 0 should still give 8 + 8 - 2 = 14, a flat box should still be accepted, and a reversed extent should keep its full text in each method, with the tag naming the method that was called. Whether any code currently feeds NaN into these methods still has to be checked. If some does, it starts to see an exception in place of a wrong number, which is the outcome I want.

@@ -2,10 +2,12 @@
  * Measures axis-aligned rectangles and boxes given as minimum and maximum corners. It gives their
  * area or volume, the area or volume they share, and the deviation between them. The deviation is
  * both sizes minus twice the shared part, i.e. the part covered by only one of them. The overlap
- * and deviation methods reject any box whose minimum exceeds its maximum. The overlap methods then
- * build the intersection box from the larger minima and smaller maxima and hand it to MUTArea or
- * MUTVolume. Those two return zero for any non-positive extent, which is how disjoint or merely
- * touching boxes end up with zero overlap.
+ * and deviation methods reject any box whose minimum exceeds its maximum or that has a NaN corner
+ * value, and the error names the method that was called. The overlap methods then build the
+ * intersection box from the larger minima and smaller maxima and hand it to MUTArea or MUTVolume.
+ * Those two return zero for any non-positive extent, which is how disjoint or merely touching
+ * boxes end up with zero overlap. They return zero for a NaN extent as well, so a NaN has to be
+ * stopped before it gets that far.
  */
 using System;
 
@@ -28,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// Checks one extent of an input box and throws if either bound is NaN or the minimum is
+		/// strictly above the maximum. Equal bounds are accepted, giving a flat box of zero size.
+		/// </summary>
+		private static void MUTCheckExtent(string sAxis,double dMin,double dMax,string sRectangle,string sMethod)
+		{
+			// NaN needs its own test: every ordering comparison with it is false, so it would slip
+			// past the check for reversed bounds below.
+			if (double.IsNaN(dMin))
+				throw new ApplicationException("Min" + sAxis + " is not a number for rectangle " + sRectangle + ". [" + sMethod + "]");
+			if (double.IsNaN(dMax))
+				throw new ApplicationException("Max" + sAxis + " is not a number for rectangle " + sRectangle + ". [" + sMethod + "]");
+
+			if (dMin > dMax)
+				throw new ApplicationException("Min" + sAxis + " (" + dMin.ToString() + ") is bigger than Max" + sAxis + " (" + dMax.ToString() + ") for rectangle " + sRectangle + ". [" + sMethod + "]");
+		}
+
+		/// <summary>
 		/// This function calculates the overlap between two rectangles described by the minimum and maximum (x,y) values.
 		/// </summary>
 		/// <returns>The overlaping area between the rectanles.</returns>
@@ -35,17 +54,11 @@
 			double x1A,double y1A,double x2A,double y2A
 			,double x1B,double y1B,double x2B,double y2B)
 		{
-			// Equal minimum and maximum are accepted, giving a flat rectangle of zero area; only a
-			// minimum strictly above the maximum throws.
-			if (x1A > x2A)
-				throw new ApplicationException("MinX (" + x1A.ToString() + ") is bigger than MaxX (" + x2A.ToString() + ") for rectangle A. [MUT2DOverlap]");
-			if (y1A > y2A)
-				throw new ApplicationException("MinY (" + y1A.ToString() + ") is bigger than MaxY (" + y2A.ToString() + ") for rectangle A. [MUT2DOverlap]");
+			MUTCheckExtent("X",x1A,x2A,"A","MUT2DOverlap");
+			MUTCheckExtent("Y",y1A,y2A,"A","MUT2DOverlap");
 
-			if (x1B > x2B)
-				throw new ApplicationException("MinX (" + x1B.ToString() + ") is bigger than MaxX (" + x2B.ToString() + ") for rectangle B. [MUT2DOverlap]");
-			if (y1B > y2B)
-				throw new ApplicationException("MinY (" + y1B.ToString() + ") is bigger than MaxY (" + y2B.ToString() + ") for rectangle B. [MUT2DOverlap]");
+			MUTCheckExtent("X",x1B,x2B,"B","MUT2DOverlap");
+			MUTCheckExtent("Y",y1B,y2B,"B","MUT2DOverlap");
 
 			// Intersection corners take the larger minimum and the smaller maximum on each axis.
 			// For disjoint inputs such as x 0..4 and 5..7 this gives x1=5 and x2=4, a negative
@@ -66,15 +79,11 @@
 			double x1A,double y1A,double x2A,double y2A
 			,double x1B,double y1B,double x2B,double y2B)
 		{
-			if (x1A > x2A)
-				throw new ApplicationException("MinX (" + x1A.ToString() + ") is bigger than MaxX (" + x2A.ToString() + ") for rectangle A. [MUT2DDeviation]");
-			if (y1A > y2A)
-				throw new ApplicationException("MinY (" + y1A.ToString() + ") is bigger than MaxY (" + y2A.ToString() + ") for rectangle A. [MUT2DDeviation]");
+			MUTCheckExtent("X",x1A,x2A,"A","MUT2DDeviation");
+			MUTCheckExtent("Y",y1A,y2A,"A","MUT2DDeviation");
 
-			if (x1B > x2B)
-				throw new ApplicationException("MinX (" + x1B.ToString() + ") is bigger than MaxX (" + x2B.ToString() + ") for rectangle B. [MUT2DDeviation]");
-			if (y1B > y2B)
-				throw new ApplicationException("MinY (" + y1B.ToString() + ") is bigger than MaxY (" + y2B.ToString() + ") for rectangle B. [MUT2DDeviation]");
+			MUTCheckExtent("X",x1B,x2B,"B","MUT2DDeviation");
+			MUTCheckExtent("Y",y1B,y2B,"B","MUT2DDeviation");
 
 			double areaA = MUTArea(x1A,y1A,x2A,y2A);
 			double areaB = MUTArea(x1B,y1B,x2B,y2B);
@@ -108,19 +117,13 @@
 			double x1A,double y1A,double z1A,double x2A,double y2A,double z2A
 			,double x1B,double y1B,double z1B,double x2B,double y2B,double z2B)
 		{
-			if (x1A > x2A)
-				throw new ApplicationException("MinX (" + x1A.ToString() + ") is bigger than MaxX (" + x2A.ToString() + ") for rectangle A. [MUT3DOverlap]");
-			if (y1A > y2A)
-				throw new ApplicationException("MinY (" + y1A.ToString() + ") is bigger than MaxY (" + y2A.ToString() + ") for rectangle A. [MUT3DOverlap]");
-			if (z1A > z2A)
-				throw new ApplicationException("MinZ (" + z1A.ToString() + ") is bigger than MaxZ (" + z2A.ToString() + ") for rectangle A. [MUT3DOverlap]");
+			MUTCheckExtent("X",x1A,x2A,"A","MUT3DOverlap");
+			MUTCheckExtent("Y",y1A,y2A,"A","MUT3DOverlap");
+			MUTCheckExtent("Z",z1A,z2A,"A","MUT3DOverlap");
 
-			if (x1B > x2B)
-				throw new ApplicationException("MinX (" + x1B.ToString() + ") is bigger than MaxX (" + x2B.ToString() + ") for rectangle B. [MUT3DOverlap]");
-			if (y1B > y2B)
-				throw new ApplicationException("MinY (" + y1B.ToString() + ") is bigger than MaxY (" + y2B.ToString() + ") for rectangle B. [MUT3DOverlap]");
-			if (z1B > z2B)
-				throw new ApplicationException("MinZ (" + z1B.ToString() + ") is bigger than MaxZ (" + z2B.ToString() + ") for rectangle B. [MUT3DOverlap]");
+			MUTCheckExtent("X",x1B,x2B,"B","MUT3DOverlap");
+			MUTCheckExtent("Y",y1B,y2B,"B","MUT3DOverlap");
+			MUTCheckExtent("Z",z1B,z2B,"B","MUT3DOverlap");
 
 			// Same intersection as the 2D case, on three axes; a gap on any single axis makes the
 			// volume zero.
@@ -142,19 +145,13 @@
 			double x1A,double y1A,double z1A,double x2A,double y2A,double z2A
 			,double x1B,double y1B,double z1B,double x2B,double y2B,double z2B)
 		{
-			if (x1A > x2A)
-				throw new ApplicationException("MinX (" + x1A.ToString() + ") is bigger than MaxX (" + x2A.ToString() + ") for rectangle A. [MUT3DOverlap]");
-			if (y1A > y2A)
-				throw new ApplicationException("MinY (" + y1A.ToString() + ") is bigger than MaxY (" + y2A.ToString() + ") for rectangle A. [MUT3DOverlap]");
-			if (z1A > z2A)
-				throw new ApplicationException("MinZ (" + z1A.ToString() + ") is bigger than MaxZ (" + z2A.ToString() + ") for rectangle A. [MUT3DOverlap]");
+			MUTCheckExtent("X",x1A,x2A,"A","MUT3DDeviation");
+			MUTCheckExtent("Y",y1A,y2A,"A","MUT3DDeviation");
+			MUTCheckExtent("Z",z1A,z2A,"A","MUT3DDeviation");
 
-			if (x1B > x2B)
-				throw new ApplicationException("MinX (" + x1B.ToString() + ") is bigger than MaxX (" + x2B.ToString() + ") for rectangle B. [MUT3DOverlap]");
-			if (y1B > y2B)
-				throw new ApplicationException("MinY (" + y1B.ToString() + ") is bigger than MaxY (" + y2B.ToString() + ") for rectangle B. [MUT3DOverlap]");
-			if (z1B > z2B)
-				throw new ApplicationException("MinZ (" + z1B.ToString() + ") is bigger than MaxZ (" + z2B.ToString() + ") for rectangle B. [MUT3DOverlap]");
+			MUTCheckExtent("X",x1B,x2B,"B","MUT3DDeviation");
+			MUTCheckExtent("Y",y1B,y2B,"B","MUT3DDeviation");
+			MUTCheckExtent("Z",z1B,z2B,"B","MUT3DDeviation");
 
 			double volA = MUTVolume(x1A,y1A,z1A,x2A,y2A,z2A);
 			double volB = MUTVolume(x1B,y1B,z1B,x2B,y2B,z2B);
